System history alerts reach the inbox with their reading and limit only as words inside the message, such as "CPU at 78.4% (threshold 90%)". An operator who wants the worst resource problem first cannot get it, because nothing on the row can be sorted or compared without picking the sentence apart. Each system history row should also offer its metric, its reading, its threshold and the distance between the two, as values and as a short text fit for a column. Rows without usable numbers must say so plainly. Existing messages, severities and fault alerts stay as they are.

The history translation reads current_value and threshold_value through TryGetDisplayValue and holds both as strings. The comment beside it spells out the result: alert_type "cpu_crit" with 78.4 and 90 becomes a critical row whose message is "CPU at 78.4% (threshold 90%)". That is good to read and poor to compute with. Once the row is built, the two numbers exist only inside a sentence.

The cause is the shape of the row, not the request. The vendor already sends the reading and the limit in separate fields, and the code already picks them up one by one. AlertInboxItem simply has nowhere to put them. So the need can be met without asking the server for anything new: the row has to carry what the parser already has in its hands.

The alternative the code itself suggests is to leave the parser alone and take the message apart wherever the numbers are wanted. I reject that. It would tie each consumer to the wording of a display string, and a reading that arrives missing shows up there as the word "unknown", which every consumer would have to recognise. The parser is the one place where the original JSON values are still available, so the conversion belongs there.

I also don't want these values as further positional parameters of the record. That would change its constructor and its deconstruction, and any place that builds a row by position would have to follow. The record already has a pattern for extra data in TriageOwner, an init-only property with a default. MetricName, MetricValue and MetricThreshold follow it, and the history parser sets them in an object initializer after the constructor call. Any row built without that initializer keeps null in all three.

The distance is computed and not stored. ThresholdExcess is MetricValue minus MetricThreshold, and lifted subtraction on nullable doubles gives null as soon as either side is null, which is exactly the meaning I want. Being computed, it also cannot drift from its inputs if someone copies a row using a with-expression and a different threshold. A positive result means the reading is above the limit, a negative one that it is below, so a descending sort puts the worst overshoot on top.

Converting needs its own small helper, because TryGetDisplayValue deliberately keeps the raw JSON text. TryGetDouble accepts the same two kinds, a JSON number or a string. Strings are parsed with the invariant culture and NumberStyles.Float, so "78.4" gives 78.4 on a machine whose decimal separator is a comma, and "78,4" gives null instead of a silently wrong 784. This needs System.Globalization. Text such as "NaN" can parse successfully as a double, and it would make comparisons and sorting misbehave, so the helper turns NaN and both infinities into null.

Take the documented example first. With current_value 78.4 and threshold_value 90, the present code yields the message and nothing numeric. With the change the message is the same, MetricName is "CPU", MetricValue is 78.4, MetricThreshold is 90, and ThresholdExcess is about -11.6, with the usual floating-point tail. The column text rounds to one decimal and reads "11.6 under". A reading of 95.5 against the same limit gives an excess of 5.5 and the text "5.5 over".

Now take a row where current_value is null and the threshold is 90. TryGetDisplayValue gives null and the local falls back to "unknown", which is what goes into the sentence today. Under the new lines that stays so, while MetricValue is null, MetricThreshold is still 90, and ThresholdExcess is null. The text is then "—", the same placeholder TriageOwnerDisplay and SlaText use for an absent value. I prefer that to zero, which would claim the reading sits exactly on the limit.

Rounding needs one decision. A reading of 90.04 against 90 has an excess of about 0.04, and formatting that to one decimal would give "0 over", which reads like a mistake. So the display rounds first and answers "at threshold" when the rounded value is zero, from either side. ThresholdExcess itself stays unrounded, so sorting still tells 90.04 from 90. The number is formatted with the invariant culture because the message shows the vendor's raw text with a point, and both may stand on the same line of a grid.

The additions are compatible for code that already uses the rows. The triage filter reads TriageOwner, TriagePriority and SlaState by name, and the inbox tab takes the selected grid row as an AlertInboxItem; neither depends on the set of properties being closed. Since this is a record, the three stored values do join equality and the generated ToString, though they come from the same fields that feed the message. If the grid generates its columns automatically it would gain new ones, so its column setup still has to be checked.

Two comments need care so they stay truthful. The record's summary describes only the triage and SLA values as init-only, so it has to mention the metric values and who fills them. The note at the top of the file should say that history rows carry these numbers, and the worked example in the parser can show them next to the message it already quotes.

Tests should feed the history parser a body with numeric fields, one with the same numbers as strings, and one each with a null and a "NaN" reading. They should pin the message for the first case, so the sentence is shown not to move, and check the nulls and the "—" for the last two. On the record, readings of 95.5, 78.4 and 90.04 against 90 cover over, under and at threshold, and a run under a comma-decimal culture guards both the parsing and the formatting.

@@ -3,8 +3,10 @@
  * through the one shared API client. Fault alerts and system history rows both map into the same
  * AlertInboxItem shape, with Source telling them apart. The list and acknowledge calls throw
  * AlertInboxException on a non-success status, using the server's error detail when it has one.
- * The stats call never throws for HTTP failures and returns null instead.
+ * The stats call never throws for HTTP failures and returns null instead. System history rows also
+ * carry their metric, reading and threshold as values, so they can be sorted and compared.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -213,7 +215,8 @@
                 if (item.ValueKind != JsonValueKind.Object) continue;
                 // Example: alert_type "cpu_crit" with current_value 78.4 and threshold_value 90
                 // becomes a critical row with the message "CPU at 78.4% (threshold 90%)".
-                // "memory_warn" becomes a warning with the metric "MEMORY".
+                // "memory_warn" becomes a warning with the metric "MEMORY". The reading and the
+                // threshold are kept as numbers too, so the first row also carries 78.4 and 90.
                 string rawType = TryGetString(item, "alert_type") ?? "System alert";
                 string current = TryGetDisplayValue(item, "current_value") ?? "unknown";
                 string threshold = TryGetDisplayValue(item, "threshold_value") ?? "unknown";
@@ -239,7 +242,13 @@
                     CreatedAt: TryGetString(item, "timestamp") ?? "",
                     AcknowledgedAt: cleared ? resolvedAt : null,
                     ClearedAt: cleared ? resolvedAt : null,
-                    Source: "xadmin_history"));
+                    Source: "xadmin_history")
+                {
+                    // The same fields the message is built from, but null instead of "unknown".
+                    MetricName = metric,
+                    MetricValue = TryGetDouble(item, "current_value"),
+                    MetricThreshold = TryGetDouble(item, "threshold_value"),
+                });
             }
         }
 
@@ -296,6 +305,25 @@
             JsonValueKind.Number => prop.GetRawText(),
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Numeric counterpart of <see cref="TryGetDisplayValue"/>: accepts a JSON number or a string
+    /// such as "78.4", always with a decimal point whatever the machine's culture. Anything else,
+    /// including "NaN" and infinities, gives null.
+    /// </summary>
+    private static double? TryGetDouble(JsonElement obj, string propertyName)
+    {
+        if (!obj.TryGetProperty(propertyName, out var prop)) return null;
+        double? value = prop.ValueKind switch
+        {
+            JsonValueKind.Number when prop.TryGetDouble(out var d) => d,
+            JsonValueKind.String when double.TryParse(
+                prop.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) => s,
+            _ => null,
+        };
+        // NaN would break comparisons and sorting, so only finite values get through.
+        return value is { } v && !double.IsNaN(v) && !double.IsInfinity(v) ? v : null;
     }
 
     /// <summary>
@@ -361,7 +389,8 @@
 /// <summary>
 /// Immutable inbox row. The server fields come from the parsers above. The triage and SLA values
 /// are init-only and keep their defaults until a caller sets them with a with-expression or an
-/// initializer. The display properties are recomputed on each access.
+/// initializer. The metric values are init-only too; the history parser fills them and they are
+/// null on every other row. The display properties are recomputed on each access.
 /// </summary>
 public record AlertInboxItem(
     int Id,
@@ -398,6 +427,44 @@
     /// </summary>
     public string CreatedAtDisplay => Fleet.WebParity.Time.Relative(CreatedAt);
 
+    /// <summary>
+    /// Metric of a system history row as named in its message, e.g. "CPU". Null on other rows.
+    /// </summary>
+    public string? MetricName { get; init; }
+
+    /// <summary>
+    /// Reading of a system history row in percent. Null when there is no usable number.
+    /// </summary>
+    public double? MetricValue { get; init; }
+
+    /// <summary>
+    /// Threshold of a system history row in percent. Null when there is no usable number.
+    /// </summary>
+    public double? MetricThreshold { get; init; }
+
+    /// <summary>
+    /// Percentage points by which the reading is above the threshold, negative when it is below.
+    /// Null unless both are known. Unrounded, so it can serve as a sort key.
+    /// </summary>
+    public double? ThresholdExcess => MetricValue - MetricThreshold;
+
+    /// <summary>
+    /// Bound form of ThresholdExcess to one decimal: "5.5 over", "11.6 under", "at threshold",
+    /// or "—" when it is unknown.
+    /// </summary>
+    public string ThresholdExcessDisplay
+    {
+        get
+        {
+            if (ThresholdExcess is not { } excess) return "—";
+            // Rounded before the comparison so that a tiny excess does not read "0 over".
+            var rounded = Math.Round(excess, 1);
+            if (rounded == 0) return "at threshold";
+            var points = Math.Abs(rounded).ToString("0.#", CultureInfo.InvariantCulture);
+            return rounded > 0 ? $"{points} over" : $"{points} under";
+        }
+    }
+
     /// <summary>Local triage owner. Null = unassigned.</summary>
     public string? TriageOwner { get; init; }
 
